Reloading the list of documents to sign should stop losing or misreporting what the user already has. Today every refresh hides the list until the service answers, and a request that brings nothing back empties it and claims there are no documents. When two reloads overlap, the older answer can overwrite the newer one.

Documents already loaded for the signed-in user should stay visible and be updated in place, and should survive a failed reload. The empty message should appear only after a real answer, and the page should be able to tell a failed load. Another user's documents must not linger.

The trouble starts in refresh. It sets IsNotEmpty and ShowDefaultMessage to false before it calls GetSignatures, so the page shows neither list nor message while the request runs. That is reasonable for a first load, when there is nothing to show. For a reload it means that documents the user is reading vanish and come back a moment later, even if nothing about them has changed.

GetSignatures then treats a null response and an empty array alike. It clears CurrentUserSingleton.selectedSignature first, replaces it only if response is not null, and builds a new SignatureItemList from whatever is left. A null therefore produces zero items, IsNotEmpty becomes false, and ShowDefaultMessage, being its plain negation, becomes true. The user is told there are no documents when the truth is that we do not know.

Take a user with three documents loaded whose next reload returns null. Under the present lines the shared list is emptied, Items2 becomes an empty SignatureItemList, IsNotEmpty is false and ShowDefaultMessage is true. What I want is that the three documents remain in both places, IsNotEmpty is true, ShowDefaultMessage is false, and a separate flag says that the load failed. An empty array, by contrast, must still end with no items and the empty message.

The second cause is ordering. GetSignatures is async void and nothing ties an answer to the request it belongs to. Suppose one load starts, a second follows, and the second answers first with two documents while the first answers later with three. Today the later arrival wins, so the page ends on the older set of three. IsBusy also turns false at the first arrival, although another request is still running.

I solve that with a counter. Each call takes the next number before it awaits, and after the await it compares its number with the newest one. If they differ, it returns without touching the lists, the flags or IsBusy, because the newer call owns all of them. In the example the late answer carries 1 while the field holds 2, so it is dropped, and the two documents stay. This relies on refreshes arriving on the UI thread, which is probably the case for a view model that sets bound properties.

Ignoring a new refresh while a load is running would be simpler, but it is wrong here. A refresh request probably means that something has changed, and the running request may have been answered from the earlier state. Letting the newest one win costs an extra response but ends on the later state. The price is that if the newest load fails, an older successful answer is not used as a fallback; the list then stays as it was before both loads, which is stale but consistent.

Keeping documents through a reload raises the question of whose they are. The request parameters are built from the current user's token, so I remember the token that was current when the load began and store it when a new Items2 is created. Only if that token equals the current one do the old items count as presentable. On a mismatch, refresh hides the list just as it does today, and a failed load replaces the items with an empty collection and empties the shared list too.

I hold the token as object and compare with object.Equals, which compares by value and copes with null when nobody is signed in. The check also requires Items2 to be non-null, so an unloaded view model with a null token is not mistaken for one that already has a list. If tokens happen to be renewed for the same user, the comparison fails and the page falls back to hiding the list during the load. That is the cautious side to err on.

For a successful reload I want the rows to stay where they are. Assigning a new SignatureItemList hands the bound control a whole new collection, which probably costs the user their scroll position. Instead, SignatureItemList gets a way to take over a new list by index: overwrite the rows that exist, add any that are extra, remove the surplus from the end. With five rows and an answer of four, rows 0 to 3 are replaced and row 4 is removed. An empty answer removes all five.

Matching documents by an identifier would give finer notifications, but it needs to know which member of MobileSignature identifies a document, and nothing here relies on one. Working by index needs no such assumption and always ends with exactly the contents and order of the answer. Objects fetched anew are probably different instances each time, so comparing references before overwriting would save little.

Reusing the collection has one consequence a caller can notice: after a reload for the same user, Items2 is the same object with new contents, and no Items2 change is raised. Changes travel through the ObservableCollection instead. The page's code-behind reads ViewModel.Items2.Items for an accessibility label, so Items2 must never be null once a load has finished. That is why a failed first load still assigns an empty SignatureItemList.

The shared list keeps its present treatment on success: the old object is emptied and a new list takes its place, so anyone holding the old reference sees what they see today. On a failed reload for the same user it is now left alone, which keeps it in step with the rows on screen. On a failed first load it becomes an empty list where it could previously remain null. Code that tests for null should be unaffected in practice, but that is worth a quick check.

The failure needs its own public property, because a first load that fails now leaves both existing flags false. Without a third state the page could not explain the blank area. I raise its change notification the way the neighbouring properties do, and refresh resets it at the start of each attempt. I do not invent a text for it, since wording belongs with the localized configuration; a page can bind to the flag once that exists. It still has to be checked that the service sends an empty array, not null, for a user without documents.

Tests should pin the two examples, plus the difference between null and an empty array on a first load: both give no items, but only the empty array sets ShowDefaultMessage. With controllable responses, a test should complete the second of two loads before the first and check that the items stay and that IsBusy ends false. Another should switch the token between loads and check that refresh hides the old items and that a null answer empties them. For updating by index, growing, shrinking, equal length and empty are the cases that matter, with the collection instance unchanged throughout.

@@ -1,11 +1,12 @@
 /*
  * Loads the signed-in user's documents to sign from the web service and shows them in a bound
  * list, or an empty-state message when there are none. refresh runs when the view model is
- * refreshed and whenever a "SignaturePage" message arrives. It resets both visibility flags and
- * calls GetSignatures, which sends a GETSIGNATURES request whose parameters come from
- * AppendPayLoad. The result replaces the shared CurrentUserSingleton.selectedSignature list and is
- * wrapped in a new SignatureItemList assigned to Items2. IsNotEmpty and ShowDefaultMessage then
- * choose between the list and the message.
+ * refreshed and whenever a "SignaturePage" message arrives. It keeps documents already loaded for
+ * the signed-in user visible and calls GetSignatures, which sends a GETSIGNATURES request whose
+ * parameters come from AppendPayLoad. The answer to the newest request replaces the shared
+ * CurrentUserSingleton.selectedSignature list and is written into Items2. A request without an
+ * answer leaves that user's documents in place and sets SignaturesLoadFailed. IsNotEmpty and
+ * ShowDefaultMessage then choose between the list and the message.
  */
 using Core;
 using System.Collections.Generic;
@@ -71,6 +72,30 @@
                 Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Brings Items in line with itemList row by row, so a bound list gets single replace, add
+        /// and remove notifications instead of a new collection. itemList must not be null.
+        /// </summary>
+        public void Update(List<MobileSignature> itemList)
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (i < Items.Count)
+                {
+                    Items[i] = itemList[i];
+                }
+                else
+                {
+                    Items.Add(itemList[i]);
+                }
+            }
+
+            while (Items.Count > itemList.Count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +107,11 @@
         private bool _showDefaultMessage;
         private SignatureItemList _items;
         private bool _isNotEmpty;
+        private bool _signaturesLoadFailed;
+        // Number of the newest load; the answer to any earlier one is dropped.
+        private int _loadVersion;
+        // Token of the user whose documents Items2 holds.
+        private object _itemsToken;
         #endregion
 
         #region Property Get Strings
@@ -120,6 +150,20 @@
             {
                 _isNotEmpty = value;
                 OnPropertyChanged("IsNotEmpty");
+            }
+        }
+
+        /// <summary>
+        /// True when the newest load brought no answer, which is not the same as a user who has no
+        /// documents.
+        /// </summary>
+        public bool SignaturesLoadFailed
+        {
+            get { return _signaturesLoadFailed; }
+            set
+            {
+                _signaturesLoadFailed = value;
+                OnPropertyChanged("SignaturesLoadFailed");
             }
         }
         #endregion
@@ -156,10 +200,11 @@
             Title = global::Config.BaseConfiguration.TextDocuments[global::Config.BaseConfiguration.LangNum];
 
             OnPropertyChanged("TextNoNotificationsAreAvailable");
-            // Both flags are cleared before loading, so neither the list nor the empty message
-            // shows while GetSignatures is busy.
-            IsNotEmpty = false;
+            // Documents already loaded for the signed-in user stay visible while GetSignatures is
+            // busy. Those of another user are hidden, and the empty message waits for the answer.
+            IsNotEmpty = ItemsBelongTo(CurrentUserSingleton.Instance.CurrentUser?.UserToken) && Items2.Items.Count > 0;
             ShowDefaultMessage = false;
+            SignaturesLoadFailed = false;
             // GetSignatures is async void, so refresh returns before the documents arrive.
             GetSignatures();
         }
@@ -182,22 +227,50 @@
         /// </summary>
         public async override void GetSignatures()
         {
+            int version = ++_loadVersion;
+            object token = CurrentUserSingleton.Instance.CurrentUser?.UserToken;
             IsBusy = true;
             var response = (MobileSignature[])(await ProcessWebServiceRequest(WebServiceRequestType.GETSIGNATURES));
 
-            // The existing list object is emptied in place. If response is null it stays
-            // selectedSignature, so the page shows no items.
-            if (CurrentUserSingleton.selectedSignature != null)
-            { CurrentUserSingleton.selectedSignature.Clear(); }
-            if (response != null)
-            { CurrentUserSingleton.selectedSignature = response.OfType<MobileSignature>().ToList(); }
-
-            Items2 = new SignatureItemList(CurrentUserSingleton.selectedSignature ?? new List<MobileSignature>());
+            // A newer load has started meanwhile; it sets the lists and flags and clears IsBusy.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            // Without an answer, documents loaded earlier for the same user are left untouched.
+            bool sameUser = ItemsBelongTo(token);
+            if (response != null || !sameUser)
+            {
+                var signatures = response == null ? new List<MobileSignature>() : response.OfType<MobileSignature>().ToList();
+
+                // The previous list object is emptied in place before it is replaced.
+                if (CurrentUserSingleton.selectedSignature != null)
+                { CurrentUserSingleton.selectedSignature.Clear(); }
+                CurrentUserSingleton.selectedSignature = signatures;
+
+                if (sameUser)
+                {
+                    Items2.Update(signatures);
+                }
+                else
+                {
+                    Items2 = new SignatureItemList(signatures);
+                    _itemsToken = token;
+                }
+            }
+
+            SignaturesLoadFailed = response == null;
             // For example, 3 documents give IsNotEmpty true and ShowDefaultMessage false, while 0
-            // documents show the empty message.
+            // documents show the empty message only if the service really answered.
             IsNotEmpty = Items2.Items.Count > 0;
-            ShowDefaultMessage = !IsNotEmpty;
+            ShowDefaultMessage = !IsNotEmpty && !SignaturesLoadFailed;
             IsBusy = false;
+        }
+
+        private bool ItemsBelongTo(object token)
+        {
+            return Items2 != null && object.Equals(_itemsToken, token);
         }
         #endregion
 
